Array type references are only half understood. A nested array such as int[][] is rejected with "Parser error: Unexpected token" while the reference is being built, and a multi-dimensional one such as int[,] is silently recorded as having a single dimension. No caller can ask for the dimension count anyway. Nested and multi-dimensional arrays should both be accepted. Callers should be able to read the dimensions of the outermost array, those of every bracket pair in source order, and the name of the type that one indexing step yields. Non-array references should report zero, an empty list and an empty name. Existing type names must stay as they are.

I start from what an array reference goes through today. Rule 91 sets _isArray, reads the element type name from child 0, takes the whole literal text as _typeName, and passes the element of child 1 to _ParseArrayDimElement, which returns one integer for _rank. One integer is the first sign of trouble: an array type in this grammar is a list of bracket pairs, and each pair has a dimension count of its own.

The rule comments inside that method show where it goes wrong. Rule 93 is described as an <ArrayDimList> followed by an <ArrayDim>, so child 1 is an <ArrayDim>. The loop treats it as a <CommaList> and accepts only rules 94 and 95. A rule id belongs to one production, so an <ArrayDim> node carries neither of those ids, and the inner default raises NotImplementedException. Going by the grammar the comments describe, every array with two or more bracket pairs fails inside the constructor.

Rule 92 has the opposite fault. It is the case for a single bracket pair, the only place where int[,] can arrive, and it assigns 1 without looking at the <ArrayDim> at all. The comma counting exists, but it sits in the wrong branch: the branch that could use it never reaches it, and the branch that does reach it hands it the wrong node.

Two inputs make this concrete. For int[,] the list is a rule 92 node, so _rank becomes 1 although there are two dimensions. For int[][,] the list is a rule 93 node whose second child is the <ArrayDim> for [,]; the switch falls to the default and the message "Parser error: Unexpected token" comes out. The wrong count for int[,] goes unnoticed because _rank is private and none of the properties beside IsArrayType returns it.

The fix follows the shape of the grammar. A method for <ArrayDimList> handles rules 92 and 93 and adds one number per bracket pair to a list. A method for <ArrayDim> starts at one dimension and adds the commas it finds among its children. A third walks the <CommaList> chain, which is the existing loop moved to where it belongs. With that, int[,] gives a list holding 2, int[,,] gives 3 because a rule 95 node wraps a rule 94 node, and int[][,] gives 1 followed by 2.

Order matters, because the first bracket pair in the source is the outermost array: indexing a value of type int[][,] once yields an int[,]. Rule 93 is left-recursive, with the earlier pairs in child 0 and the last pair in child 1. I therefore recurse into child 0 before adding the count for child 1, and the list comes out in source order. Doing it the other way round would still give the right numbers for int[][] and would only show up as wrong on mixed ranks, so mixed ranks are what a test has to use.

I consider counting brackets and commas in the literal text of the dimension list instead. It would be shorter, but it would read structure back out of a string when the parser has already supplied the tree, and this class decodes everything else by rule id. Staying with rule ids also lets me keep the existing readings of 94 and 95. I do not know the ids of the <ArrayDim> productions, and I do not need them: I scan that node's children for a comma list rather than switching on the node's own rule.

That scan raises the question of what to do with a nonterminal child that is not a comma list. Today a single bracket pair is accepted whatever it contains, since rule 92 never looks inside. If I threw there, a reference that works now could start failing. So anything other than rules 94 and 95 inside the brackets adds nothing, and the pair still counts as one dimension. The same goes for an <ArrayDim> that is not a NonterminalToken, which the present code also takes as rank 1 under rule 93. An unexpected rule at the level of the list itself keeps raising NotImplementedException with the same text.

Once the list exists, _isArray says nothing extra. Both list rules add at least one entry, and only rule 91 fills the list, so a reference is an array exactly when the list has entries. I drop the flag and let IsArrayType test the count, so the two facts cannot drift apart. The list has to be created for every reference, next to the generic argument list, because IsArrayType is also asked of plain types.

For callers I add the dimension count of the outermost pair, the full list of counts, and the name of the type that one indexing step yields. That last name is the element type name followed by the bracket pairs after the first, so int[][,] gives int[,] and int[,] gives int. Having it here spares each consumer from cutting up TypeName, which would go wrong on something like List<int>[][,] if someone simply removed text from the end: with mixed ranks the pair to remove is the first one, not the last. Plain types give 0, an empty list and an empty string, in line with ElementTypeName starting out empty.

ElementTypeName deserves a thought, since one could argue that the element type of int[][] is int[]. Its present meaning is the text of the symbolic value in front of all the brackets, and changing that would alter a public result for no need. I keep it and state the meaning in a doc comment, so the difference from the new indexed name is plain. The brackets in the new name are rebuilt from the counts without spaces, so they need not match the spacing of the literal text; the comment says they are rebuilt.

Existing users are not disturbed. Vardec reads GenericTypeName and GenericArgList from a reference, and variable declarations pass TypeName on; neither depends on the rank, and the rank code touches none of those values. What they may notice is that a nested array now reaches them instead of failing earlier, with its full literal text as the type name. Whether later stages cope with such a name still has to be checked, but that is the input they would need in any case.

The comment at the top also has to move with the code. It names the method I am replacing and says that any unhandled rule id raises an exception, which no longer holds inside a bracket pair. It also says that every child token read carries an element in UserObject, while the nested dimension nodes are read as tokens directly. I reword both statements so the comment stays reliable.

Tests should parse real references and assert on the properties. I would pin down int[] as 1, int[,] as 2 and int[,,] as 3, with int as the indexed name in each case. Then int[][,] should give 1 and 2 with int[,] as the indexed name, and int[,][] should give 2 and 1 with int[]; that pair fixes the order. A generic element such as List<int>[] should still report itself as generic and as an array. A plain int should report no array, zero dimensions, an empty list and an empty indexed name.

@@ -2,11 +2,14 @@
  * Decodes a type reference from its grammar token into plain names and flags at construction time.
  * _ParseType picks the plain or array form by rule id. _ParseSymbolicValue splits off the generic
  * name and fills the generic argument list through the recursive _ParseGenericArgList, and
- * _ParseArrayDimElement counts the array dimensions. Any rule id that is not handled raises
- * NotImplementedException, and each child token read must already carry its element in UserObject.
+ * _ParseArrayDimList records the number of dimensions of each bracket pair of an array. Any rule
+ * id that is not handled raises NotImplementedException, except inside a bracket pair, where only
+ * the comma list is looked at. Each child token read as an element must already carry it in
+ * UserObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using com.calitha.goldparser;
 
@@ -16,8 +19,8 @@
     public class TypeRefElement : Element
     {
         bool _isGeneric;
-        bool _isArray;
-        int _rank;
+        // One entry per bracket pair, outermost first. Empty when the type is not an array.
+        List<int> _arrayRanks;
         string _elementTypeName = "";
         string _genericTypeName = "";
         string _typeName = "";
@@ -34,6 +37,7 @@
             NonterminalToken tok = Token as NonterminalToken;
             Element elem = null;
             _genericArgList = new List<TypeRefElement>();
+            _arrayRanks = new List<int>();
 
             // Only rules 90 and 91 are accepted, and both read the SymbolicValue element from
             // child 0.
@@ -44,14 +48,13 @@
                     _ParseSymbolicValue(elem, _genericArgList, out _isGeneric, out _typeName, out _genericTypeName);
                     break;
                 case 91: // <TypeRef> ::= SymbolicValue <ArrayDimList>
-                    _isArray = true;
                     elem = tok.Tokens[0].UserObject as Element;
                     _ParseSymbolicValue(elem, _genericArgList, out _isGeneric, out _elementTypeName, out _genericTypeName);
                     // For an array, _typeName holds the literal text of the whole reference, while
                     // _elementTypeName holds only the symbolic value's text.
                     _typeName = ComputeLiteralValue(null);
                     Element arrayDimElem = tok.Tokens[1].UserObject as Element;
-                    _rank = _ParseArrayDimElement(arrayDimElem);
+                    _ParseArrayDimList(arrayDimElem.Token as NonterminalToken, _arrayRanks);
                     break;
                 default:
                     throw new NotImplementedException("Parser error: Unexpected token");
@@ -60,45 +63,66 @@
             return;
         }
 
-        private static int _ParseArrayDimElement(Element arrayDimElement)
-        {
-            int rank = 0;
-            NonterminalToken tok = arrayDimElement.Token as NonterminalToken;
-            switch (tok.Rule.Id)
+        private static void _ParseArrayDimList(NonterminalToken arrayDimListToken, List<int> arrayRanks)
+        {
+            switch (arrayDimListToken.Rule.Id)
             {
                 case 92: // <ArrayDimList> ::= <ArrayDim>
-                    rank = 1;
+                    arrayRanks.Add(_ParseArrayDim(arrayDimListToken.Tokens[0] as NonterminalToken));
                     break;
                 case 93: // <ArrayDimList> ::= <ArrayDimList> <ArrayDim>
-                    NonterminalToken listItem = tok.Tokens[1] as NonterminalToken;
-                    // Rank starts at 1, and each comma-list node walked adds one. If child 1
-                    // matches rule 94, the result is 2; a rule 95 node wrapping a rule 94 node
-                    // gives 3. If child 1 is not a NonterminalToken, the loop never runs and the
-                    // rank stays 1.
-                    rank = 1;
-                    while (listItem != null)
-                    {
-                        switch (listItem.Rule.Id)
-                        {
-                            case 94: // <CommaList> ::= ','
-                                listItem = null;
-                                break;
-                            case 95: // <CommaList> ::= <CommaList> ','
-                                listItem = listItem.Tokens[0] as NonterminalToken;
-                                break;
-                            default:
-                                throw new NotImplementedException("Parser error: Unexpected token");
-                        }
-                        rank++;
-                    }
-                    break;
-                default:
-                    throw new NotImplementedException("Parser error: Unexpected token");
+                    // The list is left-recursive, so child 0 holds the earlier bracket pairs.
+                    // Reading it first keeps the ranks in source order: "[][,]" gives 1, 2.
+                    _ParseArrayDimList(arrayDimListToken.Tokens[0] as NonterminalToken, arrayRanks);
+                    arrayRanks.Add(_ParseArrayDim(arrayDimListToken.Tokens[1] as NonterminalToken));
+                    break;
+                default:
+                    throw new NotImplementedException("Parser error: Unexpected token");
+            }
+
+        } // End of _ParseArrayDimList
+
+        private static int _ParseArrayDim(NonterminalToken arrayDimToken)
+        {
+            // A bracket pair without a comma list has one dimension, and each comma adds one.
+            int rank = 1;
+            if (arrayDimToken != null)
+            {
+                foreach (Token child in arrayDimToken.Tokens)
+                {
+                    rank += _CountCommas(child as NonterminalToken);
+                }
             }
 
             return rank;
 
-        } // End of _ParseArrayDimElement
+        } // End of _ParseArrayDim
+
+        private static int _CountCommas(NonterminalToken listItem)
+        {
+            int count = 0;
+            while (listItem != null)
+            {
+                switch (listItem.Rule.Id)
+                {
+                    case 94: // <CommaList> ::= ','
+                        count++;
+                        listItem = null;
+                        break;
+                    case 95: // <CommaList> ::= <CommaList> ','
+                        count++;
+                        listItem = listItem.Tokens[0] as NonterminalToken;
+                        break;
+                    default:
+                        // Not a comma list, so it adds no dimension.
+                        listItem = null;
+                        break;
+                }
+            }
+
+            return count;
+
+        } // End of _CountCommas
 
 
         private static void _ParseSymbolicValue(Element symbolicValueElement, 
@@ -176,6 +200,20 @@
 
         } // End of _ParseGenericArgList
 
+        private static string _FormatArrayDims(List<int> arrayRanks, int first)
+        {
+            StringBuilder dims = new StringBuilder();
+            for (int i = first; i < arrayRanks.Count; i++)
+            {
+                dims.Append('[');
+                dims.Append(',', arrayRanks[i] - 1);
+                dims.Append(']');
+            }
+
+            return dims.ToString();
+
+        } // End of _FormatArrayDims
+
 
 
 
@@ -185,8 +223,35 @@
         /// </summary>
         public string TypeName { get { return this.ComputeLiteralValue(null); } }
         public bool IsGenericType { get { return _isGeneric; } }
-        public bool IsArrayType { get { return _isArray; } }
+        public bool IsArrayType { get { return _arrayRanks.Count > 0; } }
+
+        /// <summary>
+        /// ElementTypeName is the text in front of all the brackets, so it is "int" for "int[]" and
+        /// for "int[][,]". It is empty when the type is not an array.
+        /// </summary>
         public string ElementTypeName { get { return _elementTypeName; } }
+
+        /// <summary>
+        /// ArrayRank is the number of dimensions of the outermost array, or 0 when the type is not
+        /// an array.
+        /// </summary>
+        public int ArrayRank { get { return IsArrayType ? _arrayRanks[0] : 0; } }
+
+        /// <summary>
+        /// ArrayRanks holds the number of dimensions of each bracket pair in source order, so
+        /// "int[][,]" gives 1, 2. It is empty when the type is not an array.
+        /// </summary>
+        public List<int> ArrayRanks { get { return _arrayRanks; } }
+
+        /// <summary>
+        /// IndexedTypeName is the type that one indexing step yields: "int[,]" for "int[][,]". The
+        /// brackets are rebuilt from the ranks. It is empty when the type is not an array.
+        /// </summary>
+        public string IndexedTypeName
+        {
+            get { return IsArrayType ? _elementTypeName + _FormatArrayDims(_arrayRanks, 1) : ""; }
+        }
+
         public string GenericTypeName { get { return _genericTypeName; } }
         public List<TypeRefElement> GenericArgList { get { return _genericArgList; } }
 
